The connector from a parent couple to their child works out its far end twice, once for drawing and once for testing clicks, and the 12 pixel snap to vertical is copied along with it. If one copy is adjusted and the other forgotten, clicks will miss the line the user sees. Drawing also repeats the whole line call just to change the colour of a clicked relation, and the bounds calculation spells out each edge of the child twice. Each of these rules should be stated once. Drawing, click results and sizes must stay exactly as they are.

The far end of this line is a small rule with three parts: the horizontal middle of the child's coveredArea, the vertical centre given by BitmapCenter, and a snap that makes the line vertical when the child is nearly below the midpoint. OnPaint and IsContained each carry all three parts in full. The two have to agree, because a click is only useful if it is tested against the line that was painted, yet nothing but care keeps them in step today.

The copies are not quite identical, and that matters when they are joined. OnPaint subtracts m_iLeft and topPosition, while IsContained subtracts this.Location. The comment in IsContained says that CalcSize sets Location to those same two values, so both give the same far end once it has run. Everything else, including the comparison against 12 on either side, matches term for term.

I want one private method that takes the corner as an argument and returns the far end through out parameters. The midpoint already comes from GetParentXY in that shape, so GetChildXY sits naturally beside it and the two calls read alike. It also needs the midpoint's x, because the snap is defined against it. Both methods already have that value in iX, so passing it in avoids computing the midpoint a second time.

The tempting shortcut is to drop the corner argument and always use m_iLeft and topPosition. I decide against that. It would be equivalent only while Location and the stored edges agree, and Location can probably be set from outside this class. A refactoring should not lean on that assumption, so OnPaint passes a Point built from its two edges and IsContained passes this.Location, each exactly what it subtracts now.

Take a child at x 150 and y 200 with a covered width of 60 and a BitmapCenter.Y of 25, and a corner at 80, 40. The present lines give 150 - 80 + 30, so 100, and 200 - 40 + 25, so 185. With the midpoint at x 108, the test asks whether 96 is below 100 and 120 above it; both hold, and the x becomes 108. GetChildXY performs the same arithmetic and the same test, so both callers receive 108, 185.

The boundary deserves the same check, since it is where a rewritten comparison usually slips. With the midpoint at 112, the lower test is 100 < 100, which is false, so the child's x stays at 100 and the line slants. I keep both strict comparisons as they stand rather than folding them into an absolute difference. The existing comment with 108 and 112 moves along with the condition it explains.

The second repetition is in the painting itself. The two branches on panel.relationClicked differ only in the pen's colour, CornflowerBlue against m_Color, but each repeats a long DrawLine call with eight added or subtracted offsets. Choosing the colour first leaves one pen and one call. The pen still sits in a using block, so it is disposed as before, and the thickness is still lineThickness in either case.

While I am there, the shift from relative to panel coordinates can be stated once per axis. Every x in that call gets m_iLeft added and iScrollX subtracted, and every y gets topPosition and iScrollY. With the midpoint at 108, m_iLeft at 80 and iScrollX at -20, the present expression gives 108 + 80 + 20, which is 208. An offset of 100 added to 108 gives 208 too. The subtraction of the scroll values looks unusual, but I leave its sign alone because changing it would move the line.

In CalcSize, each of the four edges is a conditional that writes the child's edge once to compare it and again to assign it. The bottom and right ones are the worst, since a sum of Location and coveredArea appears twice on one line. These are plain minimum and maximum operations, so Math.Min and Math.Max say the same thing directly. That needs the System namespace imported, which is the only new dependency and is part of the standard library.

Using a top of 40 and a bottom of 120 with a child at y 30 and a covered height of 80, the present lines give a top of 30 and keep 120, because 110 is not greater. Math.Min(30, 40) and Math.Max(110, 120) give 30 and 120 as well. On a tie, both forms yield the shared value, so the strictness of the old comparison makes no difference. The Size assignment that follows sees the same four numbers.

Nothing callers depend on moves. The panel constructs a GParents from two parents, a child and itself, and its layout calculation recognises the control by the type name "GParents" before reading Child, so the class name, constructor and property all have to remain as they are. The only new member is private, and the overridden methods keep their signatures. The comment in IsContained about Location stays true and becomes more useful, since it now explains why the two callers may pass different expressions for the corner.

A test should pin the agreement between painting and clicking more than the helper itself. After CalcSize, a child offset by 11 pixels from the midpoint should be hit along a vertical line, and one offset by 12 along a slanted one, on both the left and the right side. For the bounds, a child that sticks out past one edge at a time, plus one lying wholly inside, covers each minimum and maximum. Painting once as the clicked relation and once not, with the panel scrolled, would confirm that only the colour differs.

@@ -6,6 +6,7 @@
  */
 #define CODE_ANALYSIS
 
+using System;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -50,6 +51,25 @@
             iX = m_iPt1.X + (m_iPt2.X - m_iPt1.X) / 2;
             iY = m_iPt1.Y + (m_iPt2.Y - m_iPt1.Y) / 2;
         }
+
+        /// <summary>
+        /// The line's far end: the horizontal middle of the child's covered area and its bitmap's
+        /// vertical centre, relative to the given corner.
+        /// </summary>
+        /// <param name="origin">Top-left corner the result is relative to</param>
+        /// <param name="iParentX">X of the midpoint, relative to the same corner</param>
+        private void GetChildXY(Point origin, int iParentX, out int iChildX, out int iChildY)
+        {
+            iChildX = m_child.Location.X - origin.X + m_child.coveredArea.Width / 2;
+            iChildY = m_child.Location.Y - origin.Y + m_child.BitmapCenter.Y;
+
+            // A child less than 12 pixels to either side snaps to the midpoint, so the line is
+            // vertical: midpoint 100 and child 108 give 100, while child 112 stays 112.
+            if (iParentX - 12 < iChildX && iParentX + 12 > iChildX)
+            {
+                iChildX = iParentX;
+            }
+        }
     
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -58,17 +78,8 @@
             int iX, iY;
             GetParentXY(out iX, out iY);
 
-            // The far end is the horizontal middle of the child's covered area and its bitmap's
-            // vertical centre, relative to the bounds' left and top edges.
-            int iChildX = m_child.Location.X - m_iLeft + m_child.coveredArea.Width / 2;
-            int iChildY = m_child.Location.Y - topPosition + m_child.BitmapCenter.Y;
-
-            // A child less than 12 pixels to either side snaps to the midpoint, so the line is
-            // vertical: midpoint 100 and child 108 give 100, while child 112 stays 112.
-            if (iX - 12 < iChildX && iX + 12 > iChildX)
-            {
-                iChildX = iX;
-            }
+            int iChildX, iChildY;
+            GetChildXY(new Point(m_iLeft, topPosition), iX, out iChildX, out iChildY);
 
             Graphics g = e.Graphics;
             int iScrollX = 0;
@@ -80,19 +91,12 @@
                 iScrollY = panel.AutoScrollPosition.Y;
             }
 
-            if (panel.relationClicked == this)
+            int iOffsetX = this.m_iLeft - iScrollX;
+            int iOffsetY = topPosition - iScrollY;
+            Color lineColor = (panel.relationClicked == this) ? Color.CornflowerBlue : this.m_Color;
+            using (Pen pen = new Pen(lineColor, lineThickness))
             {
-                using (Pen pen = new Pen(Color.CornflowerBlue, lineThickness))
-                {
-                    g.DrawLine(pen, new Point(iX + this.m_iLeft - iScrollX, iY + topPosition - iScrollY), new Point(iChildX + this.m_iLeft - iScrollX, iChildY + topPosition - iScrollY));
-                }
-            }
-            else
-            {
-                using (Pen pen = new Pen(this.m_Color, lineThickness))
-                {
-                    g.DrawLine(pen, new Point(iX + this.m_iLeft - iScrollX, iY + topPosition - iScrollY), new Point(iChildX + this.m_iLeft - iScrollX, iChildY + topPosition - iScrollY));
-                }
+                g.DrawLine(pen, new Point(iX + iOffsetX, iY + iOffsetY), new Point(iChildX + iOffsetX, iChildY + iOffsetY));
             }
             base.OnPaint(e);
         }
@@ -109,13 +113,8 @@
 
             // CalcSize sets Location to m_iLeft and topPosition, so this gives the same far end as
             // OnPaint.
-            int iChildX = m_child.Location.X - this.Location.X + m_child.coveredArea.Width / 2;
-            int iChildY = m_child.Location.Y - this.Location.Y + m_child.BitmapCenter.Y;
-
-            if (iX - 12 < iChildX && iX + 12 > iChildX)
-            {
-                iChildX = iX;
-            }
+            int iChildX, iChildY;
+            GetChildXY(this.Location, iX, out iChildX, out iChildY);
 
             Point OrthoLine = new Point(iChildX - iX, iChildY - iY);
 
@@ -144,10 +143,10 @@
         {
             base.CalcSize();
             
-            topPosition = (m_child.Location.Y < topPosition) ? m_child.Location.Y : topPosition;
-            m_iBottom = (m_child.Location.Y + m_child.coveredArea.Height > m_iBottom) ? m_child.Location.Y + m_child.coveredArea.Height : m_iBottom;
-            m_iLeft = (m_child.Location.X < m_iLeft) ? m_child.Location.X : m_iLeft;
-            m_iRight = (m_child.Location.X + m_child.coveredArea.Width > m_iRight) ? m_child.Location.X + m_child.coveredArea.Width : m_iRight;
+            topPosition = Math.Min(m_child.Location.Y, topPosition);
+            m_iBottom = Math.Max(m_child.Location.Y + m_child.coveredArea.Height, m_iBottom);
+            m_iLeft = Math.Min(m_child.Location.X, m_iLeft);
+            m_iRight = Math.Max(m_child.Location.X + m_child.coveredArea.Width, m_iRight);
             
             Size = new Size(m_iRight - m_iLeft, m_iBottom - topPosition);
 
